Numeric entries that use the places behavior can be left half-typed. The text is only limited while someone types, so a field abandoned at "12." keeps its dangling dot, and one reading "36" is never brought to the same form as "36.5". Pages should be able to opt in to having the number finished when the entry loses focus: short decimals filled with zeros up to the configured number of places, and a dot with nothing after it dropped when no places are configured. Text that is not a number must be left alone, and pages that do not opt in must behave exactly as today.

The behavior listens to one event only. OnAttachedTo subscribes OnEntryTextChanged to TextChanged, and that handler treats every keystroke alike: it enforces an upper limit on the digits and places and writes the result back. An upper limit is all it can sensibly enforce at that moment, because a number in the middle of being typed is allowed to be incomplete. Nothing in the class reacts when the user is done.

The dangling dot follows directly from this. The line that builds str puts the dot back whenever the new text contains one, so "12." stays "12.", and that is right while typing, since otherwise nobody could get to "12.5". The cost is that the same text remains after the user moves on. There is a similar case when MaxPlaces is 0: "12.3" has its decimal part cut to an empty string and comes out as "12.", so that field cannot be typed into a clean state except by deleting the dot.

The moment that separates "still typing" from "finished" is the loss of focus, and Entry already raises Unfocused for it. Doing the work in the text handler instead would fight the user: padding "36" to "36.0" on the second keystroke would leave the cursor in an awkward spot and make "365" hard to enter. So I keep the typing rules as they are and give the finishing step its own handler, subscribed and unsubscribed beside the existing one so that a detached entry is not left holding a reference to the behavior.

It has to be opt-in. The clocking page creates this behavior for a temperature field with one place and two digits, and it sets only those two properties. Padding there by default would change what that page receives, so the new CompleteOnUnfocus property defaults to false and the handler returns at once when it is off. I pass false explicitly as the default value, because bool, unlike the int? properties next to it, has no null to fall back on. It is a bindable property like its neighbours, so it can be set through SetValue in the same way.

With the option on and MaxPlaces at 1, leaving the field at "36" gives "36.0" and leaving it at "36." also gives "36.0"; today both stay as typed. With MaxPlaces at 2, "7.5" becomes "7.50". With MaxPlaces unset there is no width to fill, so "12." becomes "12" and "12.5" is untouched. With MaxPlaces at 0, "12." also becomes "12". PadRight never shortens, so finishing cannot lose a digit.

Text that is not a number needs care, since blind padding would turn a lone "-" into "-.0". I check the text with decimal.TryParse first and allow only a leading sign and a decimal point. The parse uses the invariant culture because this class always splits on a dot, whatever the device language; under a comma culture the default parse would reject or misread "36.5". This needs System.Globalization. The parsed value itself is discarded, as rebuilding from it would risk changing the digits the user sees. Something like "36,5" fails the check and stays as it is, as does an empty entry.

Writing Text from the new handler raises TextChanged, so OnEntryTextChanged runs once more on the finished text. That is harmless: the decimal part is never padded past MaxPlaces, so the limit has nothing to cut, and that handler assigns only when its result differs. I use the same comparison before assigning, so a number that is already complete raises no extra event. The header comment and the remark about the trailing dot both describe a behavior that only acts on typing, so they need to mention the finishing step.

Tests should pin down that with the option off, losing focus leaves "12." alone, and that with it on the values above come out for one, two, zero and unset places. They should also cover "-" and empty text staying put, a second loss of focus changing nothing, and a detached entry no longer being completed.

@@ -3,8 +3,11 @@
  * digits and MaxPlaces decimal places, then writes the corrected text back to the entry. Attaching
  * subscribes to TextChanged and detaching unsubscribes. Writing Text raises TextChanged again, so
  * the handler runs a second time on its own output.
+ * With CompleteOnUnfocus set, the number is also finished when the entry loses focus: the decimals
+ * are filled with zeros up to MaxPlaces, and a dot with no decimals after it is dropped.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace MobileTAv4.Helpers
@@ -15,6 +18,15 @@
             BindableProperty.Create("MaxDigits", typeof(int?), typeof(EntryNumericPlacesValidateBehavior));
         public static BindableProperty MaxPlacesProperty =
             BindableProperty.Create("MaxPlaces", typeof(int?), typeof(EntryNumericPlacesValidateBehavior));
+        public static BindableProperty CompleteOnUnfocusProperty =
+            BindableProperty.Create("CompleteOnUnfocus", typeof(bool), typeof(EntryNumericPlacesValidateBehavior), false);
+
+        public bool CompleteOnUnfocus
+        {
+            get { return (bool)GetValue(CompleteOnUnfocusProperty); }
+            set
+            { SetValue(CompleteOnUnfocusProperty, value); }
+        }
 
         public int? MaxPlaces
         {
@@ -33,13 +45,41 @@
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
+            entry.Unfocused += OnEntryUnfocused;
             base.OnAttachedTo(entry);
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
+            entry.Unfocused -= OnEntryUnfocused;
             base.OnDetachingFrom(entry);
+        }
+
+        void OnEntryUnfocused(object sender, FocusEventArgs args)
+        {
+            Entry entry = sender as Entry;
+            if (!CompleteOnUnfocus || entry == null || string.IsNullOrEmpty(entry.Text))
+                return;
+
+            // Text that is not a plain number, such as a lone "-", is left as typed. The dot is the
+            // decimal separator here whatever the device culture.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(entry.Text, styles, CultureInfo.InvariantCulture, out _))
+                return;
+
+            string[] strList = entry.Text.Split('.');
+            string ipart = strList[0];
+            string dpart = strList.Length > 1 ? strList[1] : "";
+            // With MaxPlaces 2, "7.5" becomes "7.50". Without MaxPlaces nothing is filled in.
+            if (MaxPlaces > 0)
+                dpart = dpart.PadRight((int)MaxPlaces, '0');
+
+            string str = dpart.Length > 0 ? $"{ipart}.{dpart}" : ipart;
+            if (str != entry.Text)
+            {
+                entry.Text = str;
+            }
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -81,7 +121,8 @@
                             dpart = dpart.Substring(0, (int)MaxPlaces);
                     }
 
-                    // A trailing dot is kept while typing, so "12." stays "12.".
+                    // A trailing dot is kept while typing, so "12." stays "12.". OnEntryUnfocused
+                    // finishes such text when CompleteOnUnfocus is set.
                     string str = args.NewTextValue.Contains(".") ? $"{ipart}.{dpart}" : ipart;
                     // Assigning only when the text differs stops the re-raised TextChanged from
                     // looping.
